The fold layout always places its two containers edge to edge at the fold. On a panel with a physical crease or hinge, content is therefore drawn right across the strip where it is hidden or distorted. Callers should be able to ask for a number of pixels to stay empty at the fold, in both the stacked and the side-by-side layout, with the two containers sharing what remains and no pixel lost. A negative gap, or one that leaves less than a pixel for either container, should be refused with an argument error. Anyone who asks for no gap must get exactly today's rectangles.

The factory takes a mode and a screen size and nothing else. For TwoFold it computes the height divided by two, gives the top container that many rows, and starts the bottom container at that same row. For ThreeFold it does the same thing with the width. The end of the first container and the start of the second are one and the same number, so the two always meet exactly at the fold. A caller has no argument with which to say that some pixels around the fold are unusable.

That matters because the fold is the one place on such a screen where the hardware is likely to interfere with the picture. Whatever sits on the boundary between the containers lands on the crease. A caller could adjust the rectangles afterwards, but Setxyzwh takes position and size as text, so that would mean redoing the split outside the class whose job it is. The division belongs here, and so does the gap.

I want the gap to be an extra trailing argument on Create with a default of 0. The playlist service and the tests call Create with a mode, a width and a height, and those calls keep compiling and keep their meaning. A separate overload would also work, but it would only forward a zero to the longer version and leave two signatures to document. Calls within the solution are recompiled together, so the altered signature should be harmless; an assembly built separately against the old one would need a rebuild.

The arithmetic has to take the gap off first and halve what is left. The other obvious approach, keeping the midpoint and trimming half the gap from each side, needs a second rounding rule when the gap is odd, on top of the one for an odd screen. Subtracting first leaves a single integer division. The first container gets the rounded-down half of the usable length, the second starts at that length plus the gap, and its size is the full length minus its start. That last subtraction is the same trick the present lines use to keep the odd pixel, so the three parts always add up to the screen.

Take TwoFold at 1920 by 1081. Today the top container is 540 rows high and the bottom one starts at y=540 with 541 rows. With a gap of 0 the new split computes 1081 divided by two, which is 540, then a start of 540 and 541 remaining rows, so nothing moves. With a gap of 40 the usable height is 1041: the top container gets 520 rows, rows 520 to 559 stay empty, and the bottom one starts at y=560 with 521 rows. The sum 520 + 40 + 521 is 1081 again.

ThreeFold works along the other axis. At width 1921 the present result is a left container of 960 columns and a right one at x=960 with 961. A gap of 40 turns that into 940 columns on the left and a right container at x=980 that is 941 wide. The two modes now need the same two numbers, a first length and a second start, so I put that calculation in one private helper instead of writing it twice. The range check then lives in one place too, and the modes cannot drift apart in how they round.

Bad gaps need a decision. A negative one would make the containers overlap, and I see no sensible meaning for it, so Create refuses it before looking at the mode. A gap that is too large for the screen would produce a container of zero or negative size. Clamping it would hide a wrong setting behind a layout nobody asked for, so I prefer an ArgumentOutOfRangeException that names the gap. The limit is that at least two pixels must remain, one for each side: a length of 3 accepts a gap of 1 and refuses a gap of 2.

That upper check must apply only when a gap is actually requested. Today a height of 1 gives a top container of 0 rows and a bottom one of 1 row, and a height of 0 gives two empty ones, without any exception. That is hardly useful output, but it is what callers get, and adding an option is no reason to start throwing there. For NotFold a positive gap simply has no effect, since there is no fold to keep clear and the collection is empty anyway.

The full screen width and height still go into every container unchanged, because the gap alters where the containers sit and not how big the screen is. Z-order stays 0 and 1 as well. The summary on Create describes the split as half the width and the rest, which is no longer the whole story once a gap is involved, so it has to be reworded, and the worked examples in the comments should cover both cases.

Tests should pin the 1081 and 1921 examples with a gap of 40, including that the first size, the gap and the second size add up to the screen. They should also confirm that an explicit gap of 0 matches the call without one, that a length of 3 accepts 1 and refuses 2, and that a negative gap is refused even for NotFold.

@@ -3,7 +3,8 @@
  * helpers divide the screen, and CreateContainer turns each rectangle into an enabled
  * WidgetContainerData. TwoFold stacks two full-width halves vertically, and ThreeFold places two
  * full-height halves side by side. Each container records the full screen size and gets a new Guid
- * on every call.
+ * on every call. A caller can ask for a fold gap, a strip of pixels at the fold that neither half
+ * covers; without one the two halves touch.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,23 @@
 {
     /// <summary>
     /// 创建折叠屏模式下的容器列表。NotFold 返回空集合。
-    /// 对称 (width/2) 用整除向下取整；非对称 (width - width/2) 兜底，消除奇数宽度截断。
+    /// 先扣除折痕间隙，前半部分用整除向下取整，后半部分取剩余像素，消除奇数尺寸截断。
     /// </summary>
-    public static IList<WidgetContainerData> Create(FoldEditMode mode, int width, int height)
+    /// <param name="mode">折叠模式。</param>
+    /// <param name="width">屏幕总宽度（像素）。</param>
+    /// <param name="height">屏幕总高度（像素）。</param>
+    /// <param name="foldGap">折痕处留空的像素数，默认 0 表示两个容器紧邻；NotFold 下不起作用。</param>
+    /// <exception cref="ArgumentOutOfRangeException">间隙为负，或留给任一容器的空间不足 1 像素。</exception>
+    public static IList<WidgetContainerData> Create(FoldEditMode mode, int width, int height, int foldGap = 0)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(foldGap);
+
         switch (mode)
         {
             case FoldEditMode.TwoFold:
-                return CreateTwoFoldContainers(width, height);
+                return CreateTwoFoldContainers(width, height, foldGap);
             case FoldEditMode.ThreeFold:
-                return CreateThreeFoldContainers(width, height);
+                return CreateThreeFoldContainers(width, height, foldGap);
             default:
                 // Array.Empty is read-only: adding to the returned IList for NotFold or an unknown
                 // mode throws NotSupportedException.
@@ -36,11 +44,12 @@
         }
     }
 
-    private static IList<WidgetContainerData> CreateTwoFoldContainers(int width, int height)
+    private static IList<WidgetContainerData> CreateTwoFoldContainers(int width, int height, int foldGap)
     {
-        // For height 1081, the top container gets 540 rows and the bottom one starts at y=540 with
-        // 1081-540=541 rows, so together they cover the whole height.
-        int halfHeight = height / 2;
+        // For height 1081 and no gap, the top container gets 540 rows and the bottom one starts at
+        // y=540 with 1081-540=541 rows, so together they cover the whole height. With a gap of 40
+        // the top one gets 520 rows and the bottom one starts at y=560 with 521 rows.
+        (int topHeight, int bottomY) = SplitAtFold(height, foldGap);
         var list = new List<WidgetContainerData>(2);
         // SetCount grows the list to two default entries so the span can write them by index. The
         // span is only valid while the list keeps this size.
@@ -49,28 +58,48 @@
         int index = 0;
 
         // zOrder 0 and 1 also produce the names FoldContainer1 and FoldContainer2.
-        span[index] = CreateContainer(0, 0, width, halfHeight, width, height, 0);
+        span[index] = CreateContainer(0, 0, width, topHeight, width, height, 0);
         index++;
 
-        span[index] = CreateContainer(0, halfHeight, width, height - halfHeight, width, height, 1);
+        span[index] = CreateContainer(0, bottomY, width, height - bottomY, width, height, 1);
         return list;
     }
 
-    private static IList<WidgetContainerData> CreateThreeFoldContainers(int width, int height)
+    private static IList<WidgetContainerData> CreateThreeFoldContainers(int width, int height, int foldGap)
     {
-        // For width 1921, the left container spans 960 columns and the right one starts at x=960
-        // with width 961.
-        int halfWidth = width / 2;
+        // For width 1921 and no gap, the left container spans 960 columns and the right one starts
+        // at x=960 with width 961. With a gap of 40 the left one spans 940 columns and the right
+        // one starts at x=980 with width 941.
+        (int leftWidth, int rightX) = SplitAtFold(width, foldGap);
         var list = new List<WidgetContainerData>(2);
         CollectionsMarshal.SetCount(list, 2);
         Span<WidgetContainerData> span = CollectionsMarshal.AsSpan(list);
         int index = 0;
 
-        span[index] = CreateContainer(0, 0, halfWidth, height, width, height, 0);
+        span[index] = CreateContainer(0, 0, leftWidth, height, width, height, 0);
         index++;
 
-        span[index] = CreateContainer(halfWidth, 0, width - halfWidth, height, width, height, 1);
+        span[index] = CreateContainer(rightX, 0, width - rightX, height, width, height, 1);
         return list;
+    }
+
+    /// <summary>
+    /// 沿折叠方向划分长度，返回前半部分的长度与后半部分的起点。
+    /// </summary>
+    private static (int FirstLength, int SecondStart) SplitAtFold(int length, int foldGap)
+    {
+        // A requested gap must leave at least one pixel on each side of the fold. Without a gap
+        // nothing is checked, so lengths of 0 and 1 are still split by plain integer division.
+        if (foldGap > 0 && length - foldGap < 2)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(foldGap),
+                foldGap,
+                $"The fold gap leaves no room for two containers in {length} pixels.");
+        }
+
+        int firstLength = (length - foldGap) / 2;
+        return (firstLength, firstLength + foldGap);
     }
 
     private static WidgetContainerData CreateContainer(int x, int y, int w, int h, int screenW, int screenH, int zOrder)
